Volume tasks created from a template all work in one fixed temp folder. A second task with user-defined segmentation overwrites the segmentation file the first was pointed at, and files from earlier tasks stay around indefinitely. Each application of a template should get a folder of its own below the existing VolumeTemplate folder, with DirectoryName naming it. If applying fails, that folder should go again and DirectoryName should return to its earlier value. Task folders untouched for more than seven days should be cleaned up on a later application, without a cleanup problem ever blocking task creation.

ApplyTask asks GetTemplateDirectory for a directory, stores it in volumeInfo.DirectoryName and hands it to InitializeWithTemplate. GetTemplateDirectory always gives the same answer: the user's temp path followed by VolumeTemplate, created if it does not exist. Nothing in that path depends on the task, so every volume task made from a template on the same machine and account works in the same place.

The clearest harm is in the segmentation branch. When the type is neither Step nor FullLength, the segments are written to UserDefinedSegmentation.xml under DirectoryName, and the absolute path of that file goes to the serializer. The file name is fixed and the directory is fixed, so the path is fixed as well. The serializer receives a path, and whatever sits at that path when it is read is what counts.

Take a temp path of C:\Temp\ and two tasks with user-defined segmentation, the first split at 100 and 200, the second at 500. Under the present lines both serializers are given C:\Temp\VolumeTemplate\UserDefinedSegmentation.xml. After the second application that file describes the split at 500 only. If the first serializer has not consumed its file by then, it silently calculates with the wrong segments. Whether it reads early or late is decided in the serializer, which I still have to check, but this code should not depend on that timing.

InitializeWithTemplate receives the same directory, and it probably unpacks or copies template files there. If so, files from one template can linger beside those of the next. A separate directory removes that question along with the segmentation one, whereas fixing only the segmentation file would leave it open.

That is why I do not simply put a unique suffix on the XML file name. It would be a one-line fix for the overwrite, but template files would still share a folder and old segmentation files would pile up with no clear owner. Emptying the shared folder before each application is worse: it would delete the first task's file outright instead of overwriting it. One directory per application gives every file exactly one owner.

The new directories stay under VolumeTemplate, so everything remains in the familiar location. Each is named Task_ followed by a fresh Guid in its 32-digit form. With the same example, the two tasks now get two different folders such as C:\Temp\VolumeTemplate\Task_<guid>, each holding its own UserDefinedSegmentation.xml, and the split at 100 and 200 survives the second application. A Guid also covers two program instances running at once, which a counter held in the applier would not.

DirectoryName still has to be set before UpdateTaskSerializer, because the segmentation path is built from it, so that order stays. Its value changes from the fixed folder to the task's folder. Code that reads DirectoryName follows along by itself. Code that assembles the fixed path on its own would miss the new files; I consider that unlikely, but it is worth a search before merging.

Separate directories make failure matter more. Today a failed application leaves its files in a folder that gets reused anyway. With a folder per application, each failure would leave an orphan. So initialization, the copying of settings and the name suggestion run inside a try, and on any exception the new folder is deleted and the exception is rethrown with a bare throw, so callers get the same exception as before. The directory itself is created before the try, so if creation fails there is nothing to undo.

In that failure path DirectoryName also goes back to what it was before the call. Otherwise the info object would point to a folder that has just been deleted. The same info object may well be applied again after the user corrects something, and it should then start from a consistent state. On success the new value stays, since the serializer has been given that directory.

After a successful application I cannot delete the folder immediately, because the serializer holds an absolute path into it and probably needs the file later. Nothing here learns when that need ends. So cleanup goes by age: each new application looks for Task_* folders under the root and removes those whose last write time is more than seven days back. A folder written eight days ago goes, one written six days ago stays. Seven days is a judgement, long enough for a program session left open over a weekend, and it sits in one named field so it is easy to change.

The prefix limits what cleanup can touch. Loose files lying directly in VolumeTemplate, and any subfolders a template may have put there under the fixed scheme, do not match Task_* and are left alone. A task created before this change may still be pointed at the old UserDefinedSegmentation.xml, so deleting it would cause the very kind of damage I am trying to prevent.

Cleanup is housekeeping and must never stop a task from being created. A file may be held open, a folder may be read-only, or another instance may delete the same folder first. Those cases surface as IOException, which includes the directory-not-found case, or as UnauthorizedAccessException, so I catch exactly these two and let anything else through. The delete helper does its own catching, so one stubborn folder does not end the loop, and in the failure path a failed delete cannot hide the original exception. A recursive delete that stops halfway may refresh the folder's write time, in which case the rest waits for another round, which is acceptable.

The applier's outward shape stays as it is. VolumeTaskDataContainer passes new VolumeTaskApplier() to its base constructor, so the parameterless construction has to keep working, and I add no constructor. It also suggests that one applier probably serves many applications, which is why the directory must be made per call and not kept in an instance field. The System.IO names stay fully qualified as in the present lines, since importing the namespace could clash with types from the other IO namespaces in use.

A test should apply two infos with user-defined segments and check that the DirectoryName values differ, that both lie under VolumeTemplate, and that the first segmentation file still holds the first segments. A second should make the task creator throw from SuggestTaskName and check that the same exception arrives, DirectoryName has its former value and no new Task_ folder remains. A third should set the write time of one Task_ folder to eight days ago and another to six, place a loose file in the root, and check that only the eight-day folder disappears. A last one should keep a file open in an expired folder and confirm that the application still succeeds.

@@ -4,6 +4,9 @@
  * temp directory. It then copies the chainage range, alignment, grid, definition file and
  * segmentation into the serializer. The feature selection is built last, as an explicit feature
  * list or as a copy of the calculation basis, and it includes the input task's type id either way.
+ * Every application gets a temp directory of its own, so tasks never overwrite each other's files.
+ * The directory is removed again if the application fails; the others are removed by a later
+ * application once they have expired.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 {
     public class VolumeTaskApplier : DataApplier
     {
+        #region Constants
+
+        // Common parent of all task directories, located in the user's temp path.
+        private const string RootDirectoryName = "VolumeTemplate";
+        // Marks the directories created here. The cleanup touches nothing without this prefix.
+        private const string TaskDirectoryPrefix = "Task_";
+        private const string SegmentationFileName = "UserDefinedSegmentation.xml";
+
+        // The serializer keeps a path into the task directory, so the directory has to outlive the
+        // application. It is regarded as abandoned when nothing was written to it for this long.
+        private static readonly TimeSpan TaskDirectoryLifetime = TimeSpan.FromDays(7);
+
+        #endregion
+
         #region DataApplier implementation
 
         public override void Apply(object data, object receiver)
@@ -62,14 +79,26 @@
                         "taskCreator");
             }
 
-            // DirectoryName has to be set before UpdateTaskSerializer, because the user-defined
-            // segmentation file is written into it.
-            volumeInfo.DirectoryName = GetTemplateDirectory();
-            serializer.InitializeWithTemplate(taskCreator.TemplateTaskDefinition, volumeInfo.DirectoryName);
-
-            UpdateTaskSerializer(ref serializer, volumeInfo);
-
-            taskCreator.SuggestTaskName("Volume Task from Template");
+            string previousDirectory = volumeInfo.DirectoryName;
+            string taskDirectory = CreateTaskDirectory();
+            try
+            {
+                // DirectoryName has to be set before UpdateTaskSerializer, because the user-defined
+                // segmentation file is written into it.
+                volumeInfo.DirectoryName = taskDirectory;
+                serializer.InitializeWithTemplate(taskCreator.TemplateTaskDefinition, volumeInfo.DirectoryName);
+
+                UpdateTaskSerializer(ref serializer, volumeInfo);
+
+                taskCreator.SuggestTaskName("Volume Task from Template");
+            }
+            catch
+            {
+                // No task will use the directory, so neither it nor a reference to it may remain.
+                volumeInfo.DirectoryName = previousDirectory;
+                TryDeleteDirectory(taskDirectory);
+                throw;
+            }
         }
         
         private void UpdateTaskSerializer(ref VolumeTaskSerializer serializer, VolumeTaskInfo volumeInfo)
@@ -88,8 +117,8 @@
 
             serializer.SegmentationType = volumeInfo.SegmentType;
             // Step passes the step length and FullLength sets a flag. Any other type is treated as
-            // user-defined: Segments is written to UserDefinedSegmentation.xml in the temp
-            // directory, and that file's path is passed on.
+            // user-defined: Segments is written to UserDefinedSegmentation.xml in the directory
+            // of this task alone, and that file's path is passed on.
             if (volumeInfo.SegmentType == SegmentationType.Step)
             {
                 serializer.SegmentationStep = volumeInfo.Step;
@@ -100,7 +129,7 @@
             }
             else
             {
-                string text = volumeInfo.DirectoryName + "\\UserDefinedSegmentation.xml";
+                string text = System.IO.Path.Combine(volumeInfo.DirectoryName, SegmentationFileName);
                 
                 SegmentFiler.Write(volumeInfo.Segments, text);
                 serializer.SetAbsoluteUserDefinedSegmentationFile(text);
@@ -150,14 +179,57 @@
 
         }
 
-        private string GetTemplateDirectory()
-        {
-            String tempPath;
-            tempPath = System.IO.Path.GetTempPath() + "VolumeTemplate";
-            if (!System.IO.Directory.Exists(tempPath))
-                System.IO.Directory.CreateDirectory(tempPath);
-
-            return tempPath;
+        // Creates a new, empty directory for one application and returns its path. Expired
+        // directories of earlier applications are removed on the way.
+        private string CreateTaskDirectory()
+        {
+            string rootPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), RootDirectoryName);
+            if (!System.IO.Directory.Exists(rootPath))
+                System.IO.Directory.CreateDirectory(rootPath);
+
+            RemoveExpiredTaskDirectories(rootPath);
+
+            string taskPath = System.IO.Path.Combine(rootPath, TaskDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(taskPath);
+
+            return taskPath;
+        }
+
+        private void RemoveExpiredTaskDirectories(string rootPath)
+        {
+            DateTime oldestKept = DateTime.UtcNow - TaskDirectoryLifetime;
+            try
+            {
+                foreach (string path in System.IO.Directory.GetDirectories(rootPath, TaskDirectoryPrefix + "*"))
+                {
+                    if (System.IO.Directory.GetLastWriteTimeUtc(path) < oldestKept)
+                        TryDeleteDirectory(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The cleanup must not prevent the task from being created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
+        }
+
+        // Deletes the directory with its content. A directory that is in use, protected or already
+        // gone is left to a later cleanup.
+        private void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
